The contrast, saturation and brightness sliders only give sensible filter values when the slider range is exactly -100 to 100. SliderMin and SliderMax are public and adjustable, but the mapping assumes a symmetric range: with an uneven range, a slider at zero no longer means "no change" and positive contrast can even lower contrast. The undo path also maps saturation differently from the normal path. Every slider should treat zero as neutral for any range, both halves should scale by their own length, and the two paths should produce identical filter values.

Each slider value is stored on the clip in slider units, and DoBscCore turns the three values into filter values for the basic filter. For contrast and brightness it uses Fx with the percent (value - SliderMin) / (SliderMax - SliderMin), which spreads the whole slider range linearly over the output range. Saturation is different: the negative half uses Fx(0, 1, (SVal - SliderMin) / 100.0) and the positive half uses Fx(1, 3, SVal / 100.0). Both divisors are the literal 100, not the slider range.

This works only for the default range of -100 to 100 that the protected constructor sets. In that range, zero sits exactly halfway, so the linear contrast and brightness mappings put zero on their neutral values of 1 and 0, and the hard-coded 100 happens to match both halves of the saturation slider. SliderMin and SliderMax, however, are public properties that raise change notifications, so they are meant to be adjustable. Their doc comment also only warns that the two must not be equal.

With a range of -50 to 100, the current lines go wrong in three ways. Brightness at 0 gives Fx(-0.3, 0.3, 50/150) = -0.1, so an untouched slider darkens the clip. Because GetDoBasicStr deletes the filter only for exactly (1, 1, 0), the filter then never goes away. Contrast at 10 gives Fx(0.8, 1.2, 60/150) = 0.96, so moving the slider to the right lowers contrast. Saturation at -25 gives 0.25 instead of the midpoint value of 0.5.

There is also a second copy of the mapping in UndoBscCore. It maps saturation linearly over the whole range onto 0..3, so SVal 50 gives 2.25 there but 2 in DoBscCore. The field comment even records that only UndoBscCore reads the saturation pair. If anything ever rebuilds the filter through that path, an undone slider does not return to the value it showed before.

I want a single mapping that treats zero as the neutral point and maps each half by its own length. For a negative value, the ratio is value / SliderMin, and the result lies between neutral and low. For a positive value, the ratio is value / SliderMax, and the result lies between neutral and high. Zero returns the neutral value itself, not a computed value. That keeps the exact comparison in GetDoBasicStr sound for every range, not just the symmetric one. I am adding neutral fields next to the existing low and high fields: 1 for contrast, 1 for saturation and 0 for brightness. The constructor sets them, so the three sliders are described the same way and the hard-coded 0, 1 and 3 in the saturation branch go away.

The helper reuses Fx with the neutral value as the starting point, as in Fx(neutral, high, ratio). Fx already does linear interpolation and its documented behaviour stays the same, so I do not need a second interpolation formula. The ratio is capped at 1 with Math.Min. A value beyond the slider end, for example one restored by an undo entry after the range has narrowed, is held at the end of the output range instead of extrapolating to contrast 1.4 or negative saturation. For values inside the range, the cap never applies.

A half with no length has to be handled explicitly, now that each half divides by its own end. If SliderMin is 0 or above and the value is negative, or SliderMax is 0 or below and the value is positive, the helper returns the neutral value. This removes the division by zero that the old comment warned about. Even a degenerate range of 0..0 now maps everything to neutral instead of producing NaN, which would be sent to the engine as text.

I considered keeping the linear whole-range mapping and only recentring it by subtracting the value at zero. That still ties the two halves to one slope, so -50 and +100 would reach different distances from neutral, and it does nothing about saturation's uneven 0..1 and 1..3 halves. Piecewise mapping is what the saturation branch already does for the default range. Generalising that approach to all three sliders is the smallest idea that fixes every case.

For the default range, the new mapping produces the same numbers as today. Contrast 50 gives Fx(1, 1.2, 0.5) = 1.1, where the old lines gave Fx(0.8, 1.2, 0.75) = 1.1. Contrast -50 gives 0.9 both ways. Saturation -50 gives 1 - 0.5 = 0.5 and +50 gives 1 + 2 × 0.5 = 2, both as before. Brightness 0 gives exactly 0 both ways, and brightness 50 gives 0.15 both ways. The two formulas can differ only in the last bit of floating-point rounding. The strings sent to the engine come from ToString on these doubles, so in practice the commands stay the same. For -50..100, brightness 0 now gives 0, contrast 10 gives 1.02, and saturation -25 gives 0.5.

UndoBscCore becomes a call to DoBscCore, so there is only one mapping. It currently has no caller inside the class, so nothing observable changes today. Any future undo path through it will then reproduce exactly the filter values that DoBscCore produced.

The surrounding comments have to follow. The SliderMin comment no longer needs the "must not be equal" warning; instead it says that zero is neutral and each half maps separately. The output-range comment describes the three low, neutral and high triples. The GetDoBasicStr comment explains the exact comparison through the helper's early return for zero. The SVal and BVal comments stop referring to the old split and to Fx giving exactly 0.

Nothing outside the mapping changes. Slider setters still store raw values and record undo steps, DoBsc still clears the queue and runs the handler, and the queue's reset check still guards DoBscCore. Callers that set the sliders and call DoBsc see the same behaviour for the default range.

A test should pin down several things. Zero on each slider gives exactly 1, 1 and 0, and therefore a delete action once a filter exists, both for -100..100 and for an uneven range such as -50..100. The default-range values 1.1, 0.9, 0.5, 2 and 0.15 stay the same. For -50..100, saturation -25 maps to 0.5 and contrast 10 to 1.02. A value past SliderMax stops at the high end, and a SliderMin of 0 turns negative values into the neutral value without NaN.

@@ -65,8 +65,9 @@
         private bool m_isResetDoing = false;
         /// <summary>
         /// Stored on the clip as is, in slider units between SliderMin and SliderMax; no filter
-        /// command is sent here, because DoBsc maps and sends the value. The change event fires
-        /// even for an unchanged value, while RecordSlider records only real changes.
+        /// command is sent here, because DoBsc maps and sends the value. Zero is neutral and maps
+        /// to contrast 1 whatever the slider range. The change event fires even for an unchanged
+        /// value, while RecordSlider records only real changes.
         /// </summary>
         public float CVal
         {
@@ -82,7 +83,8 @@
             }
         }
         /// <summary>
-        /// Same pattern as CVal; DoBscCore maps saturation in two halves around zero.
+        /// Same pattern as CVal; zero maps to saturation 1, the negative half onto 0..1 and the
+        /// positive half onto 1..3.
         /// </summary>
         public float SVal
         {
@@ -98,8 +100,8 @@
             }
         }
         /// <summary>
-        /// Same pattern as CVal; brightness is always mapped, and a value of 0 comes out of Fx as
-        /// exactly 0.
+        /// Same pattern as CVal; a value of 0 maps to brightness exactly 0, the halves onto
+        /// -0.3..0 and 0..0.3.
         /// </summary>
         public float BVal
         {
@@ -174,8 +176,10 @@
         private double _sliderMin;
 
         /// <summary>
-        /// SliderMin and SliderMax form the slider input range, -100 to 100 from the constructor;
-        /// DoBscCore divides by their difference, so they must not be equal.
+        /// SliderMin and SliderMax form the slider input range, -100 to 100 from the constructor.
+        /// Zero is the neutral point: DoBscCore maps the part below zero by SliderMin and the part
+        /// above zero by SliderMax, so the range need not be symmetric. A half of no length (for
+        /// example SliderMin at 0) maps every value on that side to the neutral value.
         /// </summary>
         public double SliderMin
         {
@@ -249,8 +253,9 @@
         SelneTro.Models.PropertyEffects.Lut3dModel m_lut3dModel;
 
         /// <summary>
-        /// Output ranges for Fx: contrast maps to 0.8..1.2 and brightness to -0.3..0.3; the
-        /// saturation pair, 0..3, is read only by UndoBscCore.
+        /// Output ranges for the basic filter as low, neutral and high: contrast 0.8, 1, 1.2,
+        /// saturation 0, 1, 3 and brightness -0.3, 0, 0.3. MapSlider maps the negative slider
+        /// half onto low..neutral and the positive half onto neutral..high.
         /// </summary>
         double _cValRightPartMin;
         double _cValLiftPartMin;
@@ -258,6 +263,9 @@
         double _sValLiftPartMin;
         double _bValLiftPartMin;
         double _bValRightPartMin;
+        double _cValNeutral;
+        double _sValNeutral;
+        double _bValNeutral;
 
         /// <summary>
         /// Operation matched from the current rotate/flip state; GetRotateFlipJsonCmd builds
@@ -286,6 +294,9 @@
             _sValRightPartMin = 3;
             _bValLiftPartMin = -0.3;
             _bValRightPartMin = 0.3;
+            _cValNeutral = 1;
+            _sValNeutral = 1;
+            _bValNeutral = 0;
             LUTSDic = new Dictionary<string, string>();
             LUTS = new ObservableCollection<object>();
             InitCmd();
@@ -302,30 +313,13 @@
         }
 
         /// <summary>
-        /// Works like DoBscCore, but saturation is mapped over the whole slider range onto 0..3:
-        /// SVal 50 gives (50+100)/200 = 0.75, times 3 = 2.25, and SVal 0 stays at 1.
+        /// Rebuilds the basic filter with exactly the same mapping as DoBscCore, so restored
+        /// slider values produce the filter values they produced before (SVal 50 gives 2 on
+        /// both paths).
         /// </summary>
         private void UndoBscCore()
         {
-            var totalDistance = SliderMax - SliderMin;
-            double cValue = 1;
-            double sValue = 1;
-            double bValue = 0;
-            if (CVal != 0)
-            {
-                cValue = Fx(_cValLiftPartMin, _cValRightPartMin, (CVal - SliderMin) / totalDistance);
-            }
-            if (SVal != 0)
-            {
-                sValue = Fx(_sValLiftPartMin, _sValRightPartMin, (SVal - SliderMin) / totalDistance);
-            }
-
-            bValue = Fx(_bValLiftPartMin, _bValRightPartMin, (BVal - SliderMin) / totalDistance);
-
-
-            string actionCmd = GetDoBasicStr(cValue, sValue, bValue);
-            if (string.IsNullOrEmpty(actionCmd)) return;
-            SendCmd(actionCmd);
+            DoBscCore();
         }
 
         /// <summary>
@@ -688,8 +682,8 @@
             }
             else
             {
-                // Exact comparisons hold because DoBscCore leaves contrast and saturation at
-                // exactly 1 when their sliders are 0, and brightness 0 maps to exactly 0.
+                // Exact comparisons hold because MapSlider returns the neutral values 1, 1 and 0
+                // themselves for a slider at 0, whatever the slider range.
                 var isEmpty = cVal == 1 && sVal == 1 && bVal == 0;
                 if (isEmpty)
                 {
@@ -1013,36 +1007,39 @@
             double val = ((newMax - newMin) * percent + newMin);
             return val;
         }
-        /// <summary>
-        /// Maps slider units to filter values. Contrast 50 gives (50+100)/200 = 0.75 and so 1.1.
-        /// Saturation is split: -50 gives Fx(0, 1, 0.5) = 0.5 and +50 gives Fx(1, 3, 0.5) = 2, so 0
-        /// sits at 1 on both sides. Brightness 0 gives -0.3 + 0.6 × 0.5 = 0.
+
+        /// <summary>
+        /// Maps one slider value onto low..neutral..high around zero. Zero returns neutral itself;
+        /// a negative value is placed between 0 and SliderMin and a positive one between 0 and
+        /// SliderMax, so each half uses its own length. Values beyond a slider end are held at low
+        /// or high, and a half of no length gives neutral. Example with -100..100: contrast 50
+        /// gives Fx(1, 1.2, 0.5) = 1.1 and -50 gives Fx(1, 0.8, 0.5) = 0.9.
+        /// </summary>
+        private double MapSlider(double value, double low, double neutral, double high)
+        {
+            if (value == 0) return neutral;
+            if (value < 0)
+            {
+                if (SliderMin >= 0) return neutral;
+                var lowPercent = Math.Min(value / SliderMin, 1.0);
+                return Fx(neutral, low, lowPercent);
+            }
+            if (SliderMax <= 0) return neutral;
+            var highPercent = Math.Min(value / SliderMax, 1.0);
+            return Fx(neutral, high, highPercent);
+        }
+
+        /// <summary>
+        /// Maps slider units to filter values through MapSlider, each slider around its own
+        /// neutral point. With -100..100: contrast 50 gives 1.1, saturation -50 gives 0.5 and +50
+        /// gives 2, brightness 0 gives exactly 0. With -50..100: saturation -25 gives 0.5,
+        /// contrast 10 gives 1.02 and brightness 0 still gives 0.
         /// </summary>
         private void DoBscCore()
         {
-            var totalDistance = SliderMax - SliderMin;
-            double cValue = 1;
-            double sValue = 1;
-            double bValue = 0;
-            if(CVal != 0)
-            {
-                cValue = Fx(_cValLiftPartMin, _cValRightPartMin, (CVal - SliderMin) / totalDistance);
-            }
-            if (SVal != 0)
-            {
-                if (SVal < 0)
-                {
-                    sValue = Fx(0, 1, (SVal - SliderMin) / 100.0);
-                }
-                else
-                {
-                    sValue = Fx(1, 3, (((double)SVal - 0.0) / 100.0));
-                }
-
-            }
-            
-            bValue = Fx(_bValLiftPartMin, _bValRightPartMin, (BVal - SliderMin) / totalDistance);
-
+            double cValue = MapSlider(CVal, _cValLiftPartMin, _cValNeutral, _cValRightPartMin);
+            double sValue = MapSlider(SVal, _sValLiftPartMin, _sValNeutral, _sValRightPartMin);
+            double bValue = MapSlider(BVal, _bValLiftPartMin, _bValNeutral, _bValRightPartMin);
 
             string actionCmd = GetDoBasicStr(cValue, sValue, bValue);
             if (string.IsNullOrEmpty(actionCmd)) return;
